When several CT-e documents arrive with an origin CFOP that has no import parameter yet, each one gets its own new unsaved parameter. Saving them can leave the company with several parameters for one CFOP. A parameter that has just been saved is also not found for later documents until the parameters are reloaded.

Documents with the same origin CFOP should share one parameter, even before it is saved, and a saved one should be available immediately and appear among the loaded parameters. Clearing or reloading the parameters must discard the unsaved ones. Parameters already loaded keep precedence.

The lookup in ExecRecuperarCriarParametroImportacao searches ParametrosImportacaoCTe for the first entry whose CfopOrigem.Codigo equals the document's CfopOrigem. On a miss it returns a fresh ParametrosImportacaoCTe with CfopOrigem and Empresa filled in, and nothing remembers that object. The next document with the same code therefore misses again and receives a second object.

The save path has the matching gap. GravarParametrosImportacaoCTeBackground calls Save inside InTransaction and drops the result, so the loaded list never learns about the stored parameter. The importer calls Limpar and Atualizar and then asks for a parameter per document, and the main window later saves each document's ParametrosImportacao. The class is bound as a singleton, so its state lives long enough to carry what was built and what was saved.

Take a loaded list with one parameter, for CFOP 5353, and two documents A and B with CFOP 6353. Under the present lines, A gets a new object p1 and B gets a different new object p2. If the user saves both, Save receives two distinct unsaved objects, which probably become two rows for one CFOP. From then on FirstOrDefault picks whichever row is loaded first, so the settings on the other one are silently ignored.

With the new lines, A misses, p1 is built and goes into parametrosNovos, and B finds p1 there. Both documents hold the same object. Saving from A moves the parameter into the loaded list, which then has two entries, and parametrosNovos is empty. A third document C with 6353 gets the loaded entry, whereas today it gets yet another new object p3, because the list still holds only 5353.

The simplest alternative is to add the new object straight to ParametrosImportacaoCTe when it is built. I decide against that because the property is public and is described as holding stored parameters, so a reader could take an unsaved one for a stored one. Calling Atualizar after each save is the other candidate. It costs a query per save, and it does nothing for documents A and B, which both ask before anything is saved. A separate private list covers both moments and keeps the public one honest.

The lookup becomes a Concat of the loaded list and parametrosNovos with the same condition as before. The order matters: a loaded parameter still wins, and an unsaved one is considered only when no loaded one matches. A parameter whose CfopOrigem is null still never matches in either list.

After a successful save, the parameter should move only if it was built here and is still pending. I test that by reference with RemoveAll, because I do not know how the entity defines equality, and two unsaved entities could compare as equal if it relies on an identifier. A parameter that came from the loaded list is not pending, so saving it again adds no second entry. When the second document saves the shared object, that object is no longer pending either, so the list is left alone. Save then receives an already stored object, as it does today whenever a document carries a loaded parameter.

What goes into the loaded list is the object that Save returns, not the argument. Save on this repository probably returns the entity, as repositories built on a common base usually do, but its return type still has to be checked. If it returns the same instance, the choice makes no difference. If it returns a merged copy, the copy is the right one to hand to later documents, although A and B would still hold the earlier object, and that case also needs checking in the repository.

If Save throws, the move is never reached. The parameter stays pending, later documents still share it, and the exception goes to erro or is rethrown as before. The save can then be repeated with the same object.

Limpar and Atualizar both have to drop the pending parameters. They carry the Empresa that was current when they were built, so keeping them across a reload could hand one company's parameter to another company's document. In Atualizar I clear them only after the load has succeeded, so a failed load leaves both lists as they were. The consequence is that a parameter built before a reload and saved after it is stored but not added to the loaded list, which is how every save behaves today.

The method name says Background, so a save probably runs on another thread while documents are being processed. I therefore guard both lists with one lock. The lookup holds it until the new parameter is in parametrosNovos, otherwise two threads could both miss and build one each. The save takes it only after its own transaction has ended, so it never waits for the lock while holding a transaction of its own. Other code may enumerate the public list without the lock, so I replace that list with an extended copy and never add to it in place.

One effect on callers is intended: changing an unsaved parameter through one document now changes it for every document that shares it, as already happens with loaded ones. Tests should pin down that two documents with 6353 receive the same instance and that a document with a different code receives another. They should also check that a save makes the parameter appear exactly once in ParametrosImportacaoCTe, even when it is saved twice, and that a failing save leaves that list unchanged. A last pair should show that after Limpar or Atualizar an unsaved parameter is no longer returned.

@@ -1,9 +1,11 @@
 /*
  * Holds the company's CT-e import parameters and finds or builds the one that matches a document's
  * origin CFOP. Atualizar loads the stored parameters into ParametrosImportacaoCTe.
- * RecuperarCriarParametroImportacao searches only that loaded list; on a miss it returns a new,
- * unsaved parameter whose origin CFOP is looked up or created and stored.
- * GravarParametrosImportacaoCTeBackground persists a parameter.
+ * RecuperarCriarParametroImportacao searches that loaded list and then the parameters built since it
+ * was loaded and not saved yet; on a miss it returns a new, unsaved parameter whose origin CFOP is
+ * looked up or created and stored, and keeps it for later documents with the same origin CFOP.
+ * GravarParametrosImportacaoCTeBackground persists a parameter and, if it was built here, moves it
+ * to the loaded list. Limpar and Atualizar discard the unsaved parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		public CfopRepository CfopRepository { get; set; }
 		#endregion
 
+		// Guards the loaded list and the unsaved parameters, since a save may come from another thread.
+		private readonly object sincronia = new object();
+
+		// Parameters built since the last Limpar or Atualizar and not saved yet.
+		private List<ParametrosImportacaoCTe> parametrosNovos;
+
 		public List<ParametrosImportacaoCTe> ParametrosImportacaoCTe { get; private set; }
 		public ParametrosImportacaoCTeCtrl()
 		{
@@ -41,11 +49,26 @@
 
 		public void Limpar()
 		{
-			ParametrosImportacaoNFe = new List<ParametrosImportacaoCTe>();
-			ParametrosImportacaoCTe = new List<ParametrosImportacaoCTe>();
+			lock (sincronia)
+			{
+				ParametrosImportacaoNFe = new List<ParametrosImportacaoCTe>();
+				ParametrosImportacaoCTe = new List<ParametrosImportacaoCTe>();
+				parametrosNovos = new List<ParametrosImportacaoCTe>();
+			}
 		}
 
 		public void Atualizar()
+		{
+			lock (sincronia)
+			{
+				CarregarParametros();
+
+				// Reached only when the load succeeds; a failed load keeps the unsaved parameters.
+				parametrosNovos = new List<ParametrosImportacaoCTe>();
+			}
+		}
+
+		private void CarregarParametros()
 		{
 			ParametrosImportacaoCTeRepository.InTransaction(() =>
 						{
@@ -58,10 +81,12 @@
 			// Exceptions from the save are passed to the erro callback.
 			try
 			{
-				ParametrosImportacaoCTeRepository.InTransaction(t =>
+				var gravado = ParametrosImportacaoCTeRepository.InTransaction(t =>
 				{
 					return ParametrosImportacaoCTeRepository.Save(parametrosImportacaoCte);
 				});
+
+				IncorporarParametroGravado(parametrosImportacaoCte, gravado);
 			}
 			catch (Exception ex)
 			{
@@ -69,6 +94,20 @@
 				if (erro == null)
 					throw;
 				erro(ex);
+			}
+		}
+
+		// Moves a parameter built here from the unsaved ones to the loaded list once it is stored.
+		private void IncorporarParametroGravado(ParametrosImportacaoCTe parametro, ParametrosImportacaoCTe gravado)
+		{
+			lock (sincronia)
+			{
+				// Loaded parameters, and those built before the last Limpar or Atualizar, are not moved.
+				if (parametrosNovos.RemoveAll(x => ReferenceEquals(x, parametro)) == 0)
+					return;
+
+				// The list is replaced, not changed, because a reader may still be enumerating it.
+				ParametrosImportacaoCTe = new List<ParametrosImportacaoCTe>(ParametrosImportacaoCTe) { gravado };
 			}
 		}
 
@@ -93,9 +132,11 @@
 
 		private ParametrosImportacaoCTe ExecRecuperarCriarParametroImportacao(CTeRecebida cteRecebida)
 		{
-			// The first loaded parameter whose origin CFOP code equals the document's is used;
-			// parameters without an origin CFOP never match.
-			var parametro = ParametrosImportacaoCTe.Where(x => x.CfopOrigem != null && x.CfopOrigem.Codigo == cteRecebida.CfopOrigem).FirstOrDefault();
+			// The first parameter whose origin CFOP code equals the document's is used, loaded ones
+			// before unsaved ones; parameters without an origin CFOP never match.
+			var parametro = ParametrosImportacaoCTe.Concat(parametrosNovos)
+				.Where(x => x.CfopOrigem != null && x.CfopOrigem.Codigo == cteRecebida.CfopOrigem)
+				.FirstOrDefault();
 
 			if (parametro != null)
 			{
@@ -103,19 +144,24 @@
 			}
 
 			// The new parameter is not saved here, although its CFOP may already have been stored
-			// by RecuperarCfopOrigem.
-			return new ParametrosImportacaoCTe()
+			// by RecuperarCfopOrigem. It is kept so that later documents with that CFOP share it.
+			parametro = new ParametrosImportacaoCTe()
 			{
 				CfopOrigem = RecuperarCfopOrigem(cteRecebida),
 				Empresa = GlobalParameters.Empresa
 			};
+			parametrosNovos.Add(parametro);
+
+			return parametro;
 		}
 
 		public ParametrosImportacaoCTe RecuperarCriarParametroImportacao(CTeRecebida cteRecebida)
 		{
-			ParametrosImportacaoCTe parametro = ExecRecuperarCriarParametroImportacao(cteRecebida);
-
-			return parametro;
+			// Search and creation share one lock, so two threads cannot both build the same parameter.
+			lock (sincronia)
+			{
+				return ExecRecuperarCriarParametroImportacao(cteRecebida);
+			}
 		}
 	}
 }
